The report texts for the legal footer and the interactive table use long four-part translation keys, and each key spells out the same leading parts again by hand. A slip in one repeated part gives a key that matches nothing stored, and the compiler says nothing. Have each shared leading part written only once for these two groups. Every public name and every resulting key must stay exactly as it is, and still be a compile-time constant.

Twelve constants here carry four-part keys: five start with Report_Footer_Legal_, five with Report_InteractiveTable_Title_ and two with Report_InteractiveTable_Legend_. In each literal only the last word carries information; the rest is copied from its neighbour. The comment at the top says a value must match the stored key exactly and that the comparison is case-sensitive, so a single wrong letter in a copied part is a real fault, and the compiler has no way to notice it.

I want each of the three leading parts to exist once, as a private constant, with the public constants built from it by concatenation. In C#, joining constant strings with + is itself a constant expression, so the public members stay const and remain usable wherever a constant is required, such as attribute arguments or case labels. A static readonly field or a helper method that joins the parts would lose that, and would also change the behaviour the class summary describes, where values are copied into calling assemblies.

For example, ReportFooterLegalLink is the literal "Report_Footer_Legal_Link" today; afterwards it is "Report_Footer_Legal_" followed by "Link", which the compiler folds into the same string. ReportInteractiveTableTitleUsp goes from "Report_InteractiveTable_Title_USP" to the title part plus "USP", again identical. The capitals in USP need care, because the member name spells it Usp while the key does not. That mismatch also rules out deriving the endings from the member names with nameof, tempting as it looks.

I limit this to the four-part keys. Names such as Report_FileInfo_Author have only a short shared start, and the gain there is smaller. I also keep separate constants for the table's title and legend rather than one for Report_InteractiveTable_, since a single one would still leave Title_ repeated five times. The cost is that searching the source for a complete key no longer finds its declaration. The member names mirror the keys closely, and the shared part is still searchable, so I accept that for these two groups.

The trailing underscore belongs in the shared part, so that no public line has to remember it. The new constants must be private: they are not keys, and offering them to callers would invite a lookup of something that is never stored. That also makes the opening comment too broad, because it says every constant's value is the key itself. It has to speak of the public constants and say what the private ones are. The example "$Report_Footer_Legal_Link$" in the footer comment stays correct, since that key does not change.

A test should compare all twelve public constants with their complete keys written out as plain literals, not assembled from pieces, so that a mistake in a shared part cannot hide in the expectation as well. The most useful cases are the two USP keys and the two Provisional and Copyright endings, one for each shared part at least. Using one of the constants as an attribute argument in the test project would also pin down that they remain compile-time constants.

@@ -1,8 +1,9 @@
 /*
  * Holds the string keys under which report, chart, filter and alert texts are looked up in the
- * translation data. Each constant's value is the key itself, so it must match the stored key
- * exactly; TranslationCache compares keys through a default string dictionary, which is
- * case-sensitive.
+ * translation data. Each public constant's value is the key itself, so it must match the stored
+ * key exactly; TranslationCache compares keys through a default string dictionary, which is
+ * case-sensitive. The private constants are only leading parts shared by several keys and are
+ * not keys themselves.
  */
 namespace Brirefen.Statistics.Core
 {
@@ -12,6 +13,14 @@
     /// </summary>
     public static class ApplicationTranslationKeys
     {
+        /// <summary>
+        /// Leading parts of the four-part report keys below, including the trailing underscore.
+        /// They have to be const so that the public keys built from them are const as well.
+        /// </summary>
+        private const string ReportFooterLegalPrefix = "Report_Footer_Legal_";
+        private const string ReportInteractiveTableTitlePrefix = "Report_InteractiveTable_Title_";
+        private const string ReportInteractiveTableLegendPrefix = "Report_InteractiveTable_Legend_";
+
         public const string ChartTableMultiPolylineChartHeaderProcessSequence = "ChartTable_MultiPolylineChart_HeaderProcessSequence";
         public const string ReportHeaderBrirefen = "Report_Header_Brirefen";
         public const string ReportHeaderTrademark = "Report_Header_Trademark";
@@ -24,18 +33,18 @@
         /// comes back wrapped in dollar signs, for example "$Report_Footer_Legal_Link$", which
         /// makes gaps visible in the rendered text.
         /// </summary>
-        public const string ReportFooterLegalCopyright = "Report_Footer_Legal_Copyright";
-        public const string ReportFooterLegalPart1 = "Report_Footer_Legal_Part1";
-        public const string ReportFooterLegalPart2 = "Report_Footer_Legal_Part2";
-        public const string ReportFooterLegalPart3 = "Report_Footer_Legal_Part3";
-        public const string ReportFooterLegalLink = "Report_Footer_Legal_Link";
-        public const string ReportInteractiveTableTitleParameter = "Report_InteractiveTable_Title_Parameter";
-        public const string ReportInteractiveTableTitleDescription = "Report_InteractiveTable_Title_Description";
-        public const string ReportInteractiveTableTitleUsp = "Report_InteractiveTable_Title_USP";
-        public const string ReportInteractiveTableTitleValue = "Report_InteractiveTable_Title_Value";
-        public const string ReportInteractiveTableTitleUnit = "Report_InteractiveTable_Title_Unit";
-        public const string ReportInteractiveTableLegendProvisional = "Report_InteractiveTable_Legend_Provisional";
-        public const string ReportInteractiveTableLegendUsp = "Report_InteractiveTable_Legend_USP";
+        public const string ReportFooterLegalCopyright = ReportFooterLegalPrefix + "Copyright";
+        public const string ReportFooterLegalPart1 = ReportFooterLegalPrefix + "Part1";
+        public const string ReportFooterLegalPart2 = ReportFooterLegalPrefix + "Part2";
+        public const string ReportFooterLegalPart3 = ReportFooterLegalPrefix + "Part3";
+        public const string ReportFooterLegalLink = ReportFooterLegalPrefix + "Link";
+        public const string ReportInteractiveTableTitleParameter = ReportInteractiveTableTitlePrefix + "Parameter";
+        public const string ReportInteractiveTableTitleDescription = ReportInteractiveTableTitlePrefix + "Description";
+        public const string ReportInteractiveTableTitleUsp = ReportInteractiveTableTitlePrefix + "USP";
+        public const string ReportInteractiveTableTitleValue = ReportInteractiveTableTitlePrefix + "Value";
+        public const string ReportInteractiveTableTitleUnit = ReportInteractiveTableTitlePrefix + "Unit";
+        public const string ReportInteractiveTableLegendProvisional = ReportInteractiveTableLegendPrefix + "Provisional";
+        public const string ReportInteractiveTableLegendUsp = ReportInteractiveTableLegendPrefix + "USP";
         public const string ReportFileInfoAuthor = "Report_FileInfo_Author";
         public const string ReportFileInfoCreator = "Report_FileInfo_Creator";
         public const string ReportFileInfoKeywords = "Report_FileInfo_Keywords";
